The menu test says a command's name and states depend on the current selection, but it only ever moves the selection forward. It never checks that returning to an earlier selection restores what was shown there, so a state that sticks after the selection changes would go unnoticed. The batch test compares the project tree only across save and reopen. It never checks that a failed export leaves the tree untouched, or that the reopened project still offers the plug-in's three commands. Both tests should cover these cases.

The first test walks the selection through three places: "Device.Application", then "Device.Application.PLC_PRG", then "Device.Application.Visualization Manager". At these stops it reads some of `create.Name`, `Enabled` and `IsVisible(true)` on the command objects it found at the start. The comment in the test says the same command object reports a different name once a program under the application is selected. Under the visualization manager, create is neither enabled nor visible and export is visible. The test ends there, so it never shows that these values are computed from the current selection rather than left over from the last one.

A command that caches its name, or latches its visibility once the visualization manager has been selected, would pass the test as it stands. The useful check is the round trip. Selecting "Device.Application" again must give exactly what the first visit gave: the name "Create new MTP Service", create enabled and visible, export enabled but hidden, and import disabled.

For the menu I do not want to restate the "[MTP] " prefix check. I also do not want to guess how many lines the menu shows while an application is selected, since the test never fixes that number. I can instead keep the menu from the first visit in a list, run the existing prefix assertion on that list, and compare the menu from the second visit to it with `Assert.Equal`. That needs the list materialised with `ToList()`, as the test already does for the empty-selection menu. Every existing check stays and only gains a comparison. For example, on the first visit each line of the stored menu starts with "[MTP] ". If a label kept its "Edit Selected MTP Service" wording after leaving PLC_PRG, the second menu would differ from the stored list and the test would fail, where today it passes.

The second test runs export with the argument "no guid" and expects `Run` to return false and an "Error:" message that mentions "GUID". Then it saves, takes a "name|type" snapshot of `Descendants()`, reopens and compares. The snapshot is taken only after the failed run, so a failed export that half-creates an object (an empty service node, say) would end up on both sides of the comparison and never be caught. Taking the snapshot before `Run` lets the same list serve two checks: the tree right after the failed run must equal it, and so must the tree after save and reopen.

The snapshot expression would then appear three times, so I turn it into a local function, `Tree()`, inside the test. A local function captures `host` without my having to name its type, which this code never spells out. It is also not a helper that the other test or sibling classes would want. It returns `List<string>`, so the file needs `using System.Collections.Generic;`. The comment that explains the "name|type" encoding moves to the local function. I reword it because it now describes comparing snapshots in general, not just "after reopening".

Moving the snapshot ahead of `Save()` makes the check stricter, not looser. Before, a save that rewrote the tree in place would have been captured into `before`. Now the tree as loaded is compared with the tree after reopening. Either way a project whose tree survives saving passes. The assertion `Assert.Equal(before, ...)` still compares the ordered list, so reordered nodes are still caught. The outcomes for the "no guid" input stay as they are: `Run` returns false, the "Error:" message with "GUID" is still required, and now the tree is also required to match the one captured at open.

After reopening I also check that the host still offers the plug-in's commands. `host.Commands.Count` must again be 3, and each of the three two-part names must still resolve through `host.Find`. I use `Assert.NotNull` on the results. If `Find` probably throws for an unknown name instead of returning null, the assertion is harmless and the test still fails on a missing command. If it returns null, `Assert.NotNull` reports it clearly. Checking the count as well keeps the first test's meaning, that no command other than the three is registered, true after a reopen.

I leave some things out on purpose. I make no claim about the import command under the visualization manager, or about menu line counts with a selection, because nothing in the test fixes those values and guessing them would make the test brittle rather than sharper. I also do not assert anything about messages after reopening, since whether the engine clears `Messages` on `Open` still has to be checked.

In the end the menu test pins down that states are recomputed when the selection returns. The batch test pins down that a failed export is side-effect free, that the tree round-trips, and that the commands survive a reopen. The changes are in five places: the using directive, capturing the application menu, the return to the application, the snapshot before the run, and the reworked save-and-reopen block.

@@ -5,6 +5,7 @@
  * the reported error. It then saves the project, reopens it and compares the tree before and
  * after.
  */
+using System.Collections.Generic;
 using System.Linq;
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Objects;
@@ -42,7 +43,9 @@
             Assert.True(export.Enabled);
             Assert.False(export.IsVisible(true));
             Assert.False(import.Enabled);
-            Assert.All(host.Menu(), line => Assert.StartsWith("[MTP] ", line));
+            // Kept so that the menu can be compared when the application is selected again.
+            var applicationMenu = host.Menu().ToList();
+            Assert.All(applicationMenu, line => Assert.StartsWith("[MTP] ", line));
 
             host.Select("Device.Application.PLC_PRG");
             // The same command object reports a different name once a program under the
@@ -54,23 +57,43 @@
             host.Select("Device.Application.Visualization Manager");
             Assert.True(export.IsVisible(true));
             Assert.False(create.Enabled || create.IsVisible(true));
+
+            // Going back to the application restores every state seen there the first time, so
+            // none of the states above sticks once the selection moves on.
+            host.Select("Device.Application");
+            Assert.Equal("Create new MTP Service", create.Name);
+            Assert.True(create.Enabled && create.IsVisible(true));
+            Assert.True(export.Enabled);
+            Assert.False(export.IsVisible(true));
+            Assert.False(import.Enabled);
+            Assert.Equal(applicationMenu, host.Menu());
         }
 
         [Fact]
         public void ABatchErrorIsReportedAndTheProjectFileRoundTrips()
         {
             var host = HostFixture.OpenSample();
+            // Each node becomes a "name|type" string in Descendants order, so comparing two
+            // snapshots catches renamed, retyped, missing or reordered nodes.
+            List<string> Tree() => host.Project.Root.Descendants().Select(n => n.Name + "|" + n.ObjectType.Name).ToList();
+            var before = Tree();
+
             // Run returns false for an argument without a GUID, and the failure is read from the
             // engine's messages, where it starts with "Error:".
             Assert.False(host.Run(host.Find(new[] { "visuToMTP", "createMTP" }), new[] { "no guid" }));
             Assert.Contains(host.Engine.Messages, m => m.StartsWith("Error:") && m.Contains("GUID"));
+            // The failed run leaves the project tree exactly as it was opened.
+            Assert.Equal(before, Tree());
 
             host.Save();
-            // Each node becomes a "name|type" string in Descendants order, so the comparison after
-            // reopening catches renamed, retyped, missing or reordered nodes.
-            var before = host.Project.Root.Descendants().Select(n => n.Name + "|" + n.ObjectType.Name).ToList();
             host.Open(host.Project.Path);
-            Assert.Equal(before, host.Project.Root.Descendants().Select(n => n.Name + "|" + n.ObjectType.Name));
+            Assert.Equal(before, Tree());
+
+            // The reopened project still offers exactly the plug-in's three commands.
+            Assert.Equal(3, host.Commands.Count);
+            Assert.NotNull(host.Find(new[] { "MTP_Service", "createMTPService" }));
+            Assert.NotNull(host.Find(new[] { "visuToMTP", "createMTP" }));
+            Assert.NotNull(host.Find(new[] { "visuFromMTP", "parseMTP" }));
         }
     }
 }
